Apply All Fixes runs a dozen independent fixes in one pass, but nothing protects that pass. If any single fix or tab redisplay throws, every fix after it is skipped and the pending tab refreshes never run. The button is not updated, the analysis is not rerun, and the wait cursor stays on screen. Each fix and refresh should run on its own, so one failure does not stop the rest. Failures should be written to the event log instead of escaping to callers. The user should see which steps did not complete, and the cursor must always be restored.

Apply_All_Fixes_ClickDetail is a long chain of fix calls. Each call is guarded by two flags, one from _PossibleImprovements and one from _ActiveImprovementPolicies. Redisplay requests are gathered in four booleans and acted on at the end, and Display_Tab_Improvements always runs last. Nothing in the method catches anything. Apply_All_Fixes_Click follows the same straight line. It sets Mouse.OverrideCursor to Cursors.Wait, calls the detail method, relabels and disables the button, clears the cursor, then reruns the analysis through Run_Analysis_Click.

The weakness follows from that shape. The fixes touch very different parts of a package: shortcuts, app paths, policies, SxS assemblies, shell extensions, .NET native images, installer cache, WMI, registry and file system. None of them depends on another succeeding. Take one example. But_AppPathIssueFixSearchDetail throws on an odd entry. Under the present code, But_AppPathIssueFixPathDetail and But_AppPathIssueFixDuplicatedPathDetail never run. The list refresh never runs, and neither do the policy, VC runtime, .NET, flotsam and shell extension fixes. bVRegUpdated was never set, so the virtual registry tab is not redrawn. Back in the click handler, the button keeps its old text and stays enabled. OverrideCursor is still Cursors.Wait, so the whole application shows a busy cursor indefinitely. The exception then climbs into the WPF dispatcher, where it probably ends the program unless something global catches it. A partly fixed package and a crashed or frozen-looking editor is the worst outcome for a bulk action.

The detail method is also called directly from the improvements editor code, with its result ignored. Today that caller gets the same propagating exception, mid-way through a half-applied set of fixes.

What I want is for every unit of work to be a separate step. A step that throws is recorded and logged, and the steps after it still run. The method then reports which steps failed. I introduce one small private runner, Apply_All_Fixes_RunStep. It takes a display name, an Action and the failure list. It runs the action inside try/catch, and on an exception it adds the name to the list. It also logs the message through DumpToEventlog(3, …, 3), the same way the file tree control already logs its failures. Every fix call and every redisplay in the detail method goes through this runner. I pass lambdas rather than method groups throughout, because I do not know every fix method's return type. A lambda whose body is a method call converts to Action either way. Action and Exception need using System, and the list needs System.Collections.Generic, so both imports are part of the change.

I considered wrapping the whole detail method in a single try/catch in the click handler. That would fix the stuck cursor but not the real problem: the first failure would still skip every later fix and every pending redisplay. Another option was wrapping each whole if-block. That is coarser than it needs to be. A single bad shortcut should not stop the other shortcuts, and a failing list refresh should not count as the fix failing. So the shortcut loops and the missing-shell-extension loop make one step per entry. Fixes and their tab or list refreshes become separate steps. The one exception is the VC runtimes pair: removal and disabling stay together in one step. The existing comment says removal runs before disabling, and I do not want disabling to run after a failed removal. I name shortcut steps by kind plus the entry string. Shell extension steps get a running number, because I have no reliable readable name for those objects.

The redisplay flags need care. At present each flag is set after its fix call, so it is only reached when the fix returned. I keep each assignment outside the step, so the flag is set whether or not the fix threw. A fix that throws part way may already have changed the package, and the virtual registry or virtual files tab should show that. The same reasoning moves the list refreshes into their own steps, which run even if the fix before them failed. The final block of deferred redisplays wraps each Display_Tab_* call as its own step. Display_Tab_Improvements still runs last in every case, as its comment says.

The immediate improvement-tab redisplays for .NET compile, .NET remove, .NET logs, installer cache, WMI, registry and file system stay in their existing order. Each is now a separate step placed right after its fix. The installer cache block keeps its quirk of redrawing before setting bChangesMade, because reordering it is not part of this task.

Apply_All_Fixes_ClickDetail changes from void to returning List<string>. The list is empty when every step completed. The editor caller uses it as a bare statement, so it still compiles. That caller now gets no exception from a failing fix, because the failure is logged instead. This is intended, and the task says so.

In the click handler, the detail call goes inside try/finally so OverrideCursor is cleared even if something outside the steps throws. The compiler accepts reading failedSteps after the try/finally, because the list is definitely assigned at the end of the try block. The button is still disabled either way, so the same fixes cannot be applied twice from this button. Its text now depends on the outcome: "All Fixes Applied" when the list is empty, "Fixes Applied With Errors" otherwise. The analysis rerun still follows, with the same sender and null event args.

After the rerun, and only when the list is non-empty, a warning box lists the failed step names and points to the event log. It comes after the rerun so the refreshed results are already behind it. I fully qualify System.Windows.MessageBox, because Xceed.Wpf.Toolkit is also imported and has its own MessageBox, so the bare name would be ambiguous.

The cursor is now cleared before the button update rather than just before the rerun. Nothing sits between the two except the button update, so the user sees no difference. Run_Analysis_Click probably manages its own cursor anyway.

Here are the two ends of the behaviour. With no failures, say shortcuts and WMI enabled and both succeeding, the detail method returns an empty list. The button reads "All Fixes Applied" and is disabled, the same tabs are redrawn as today, the analysis reruns and no box appears. That matches today's behaviour. In the app-paths failure example, the list holds the single name "App Paths search". The remaining app path fixes, the list refresh, all later fixes and all four deferred redisplays run. Display_Tab_Improvements runs, the cursor returns to normal and the button reads "Fixes Applied With Errors". After the rerun, the warning shows that one name.

Several comments in the method become partly false, so I mend them. These are the two method summaries, the comment on the deferred redisplay block and the one about the improvements tab being redrawn last. The comment on the app capabilities list refresh now also says it runs even if the fix failed.

A test should pin down a few things. With one fix stubbed to throw, the fixes after it still execute and the matching redisplay flag still leads to its tab redraw. The returned list names exactly the failing step. With nothing throwing, the list is empty and the button text is unchanged from today. It should also confirm that OverrideCursor is null after the click in both cases.

@@ -1,5 +1,7 @@
 #pragma warning disable 0067
 
+using System;
+using System.Collections.Generic;
 using System.Management.Automation;
 using System.Management.Automation.Host;
 using System.Management.Automation.Runspaces;
@@ -216,32 +218,51 @@
 
         /// <summary>
         /// Shows the wait cursor while the fixes run, then disables the button so this button
-        /// cannot apply the same fixes a second time. The analysis is rerun at the end, with the
-        /// rerun button as sender and null event data, so the results describe the package after
-        /// the fixes.
+        /// cannot apply the same fixes a second time. The wait cursor is cleared even when the
+        /// fixes throw. The button text tells whether every fix step completed; when some did not,
+        /// their names are listed in a warning after the analysis is rerun. The analysis is rerun
+        /// at the end, with the rerun button as sender and null event data, so the results
+        /// describe the package after the fixes.
         /// </summary>
         private void Apply_All_Fixes_Click(object sender, RoutedEventArgs e)
         {
             // Only a Button sender is expected, because its text and enabled state are changed
             // below.
             Button but = sender as Button;
+            List<string> failedSteps;
 
             Mouse.OverrideCursor = Cursors.Wait;
-            Apply_All_Fixes_ClickDetail();
-            but.Content = "All Fixes Applied";
+            try
+            {
+                failedSteps = Apply_All_Fixes_ClickDetail();
+            }
+            finally
+            {
+                Mouse.OverrideCursor = null;
+            }
+            but.Content = (failedSteps.Count == 0) ? "All Fixes Applied" : "Fixes Applied With Errors";
             but.IsEnabled = false;
-            Mouse.OverrideCursor = null;
             Run_Analysis_Click(Button_ReRunAnalysis, null);
+            if (failedSteps.Count > 0)
+            {
+                System.Windows.MessageBox.Show(
+                    "These fix steps did not complete; details were written to the event log:\n\n" + string.Join("\n", failedSteps),
+                    "SellaLor: Apply All Fixes", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
         }
 
         /// <summary>
         /// Applies each fix that the analysis found possible and that the active policy allows; a
         /// fix runs only when both flags are set. Tab redisplays are not done per fix. They are
         /// gathered in the flags below and run once at the end, so a tab touched by several fixes
-        /// is rebuilt only once.
+        /// is rebuilt only once. Every fix and every redisplay runs as its own step: a step that
+        /// throws is logged and named in the returned list, and the steps after it still run. A
+        /// redisplay flag is set even when its fix failed, since a fix that throws part way may
+        /// already have changed the package. The returned list is empty when every step completed.
         /// </summary>
-        private void Apply_All_Fixes_ClickDetail()
-        {
+        private List<string> Apply_All_Fixes_ClickDetail()
+        {
+            List<string> failedSteps = new List<string>();
             bool bVRegUpdated = false;
             bool bAppPoliciesUpdated = false;
             bool bSxSAssemblyUpdated = false;
@@ -255,45 +276,48 @@
             {
                 // This fix sets no redisplay flag, so only the improvements tab is redrawn for it,
                 // at the end.
-                Current_RepackageAppV.AutoFix_FileSystemManifestShortNames(_PackageAnalysis);
+                Apply_All_Fixes_RunStep("FileSystem manifest short names",
+                    () => Current_RepackageAppV.AutoFix_FileSystemManifestShortNames(_PackageAnalysis), failedSteps);
             }
 
             if (_PossibleImprovements.Fix_Shortcuts && _ActiveImprovementPolicies.Fix_Shortcuts)
             {
                 // Shortcuts -----------------------------
+                // Each shortcut entry is its own step, so one shortcut that cannot be fixed does not
+                // stop the entries after it.
                 if (_PackageAnalysis.Analyzed_shortcuts._ShortcutsIssues_Space.Count > 0)
                 {
                     foreach (string entry in _PackageAnalysis.Analyzed_shortcuts._ShortcutsIssues_Space)
                     {
-                        But_ShortcutIssuesFixSpaceItemDetail(entry);
+                        Apply_All_Fixes_RunStep("Shortcut (space) " + entry, () => But_ShortcutIssuesFixSpaceItemDetail(entry), failedSteps);
                     }
                 }
                 if (_PackageAnalysis.Analyzed_shortcuts._ShortcutsIssues_CmdBat.Count > 0)
                 {
                     foreach (string entry in _PackageAnalysis.Analyzed_shortcuts._ShortcutsIssues_CmdBat)
                     {
-                        But_ShortcutIssuesFixCmdBatItemDetail(entry);
+                        Apply_All_Fixes_RunStep("Shortcut (cmd/bat) " + entry, () => But_ShortcutIssuesFixCmdBatItemDetail(entry), failedSteps);
                     }
                 }
                 if (_PackageAnalysis.Analyzed_shortcuts._ShortcutsIssues_Pct.Count > 0)
                 {
                     foreach (string entry in _PackageAnalysis.Analyzed_shortcuts._ShortcutsIssues_Pct)
                     {
-                        But_ShortcutIssuesFixPctItemDetail(entry);
+                        Apply_All_Fixes_RunStep("Shortcut (percent) " + entry, () => But_ShortcutIssuesFixPctItemDetail(entry), failedSteps);
                     }
                 }
                 if (_PackageAnalysis.Analyzed_shortcuts._ShortcutsIssues_Reg.Count > 0)
                 {
                     foreach (string entry in _PackageAnalysis.Analyzed_shortcuts._ShortcutsIssues_Reg)
                     {
-                        But_ShortcutIssuesFixRegItemDetail(entry);
+                        Apply_All_Fixes_RunStep("Shortcut (registry) " + entry, () => But_ShortcutIssuesFixRegItemDetail(entry), failedSteps);
                     }
                 }
                 if (_PackageAnalysis.Analyzed_shortcuts._ShortcutsIssues_SingleSlash.Count > 0)
                 {
                     foreach (string entry in _PackageAnalysis.Analyzed_shortcuts._ShortcutsIssues_SingleSlash)
                     {
-                        But_ShortcutIssuesFixSingleSlashItemDetail(entry);
+                        Apply_All_Fixes_RunStep("Shortcut (single slash) " + entry, () => But_ShortcutIssuesFixSingleSlashItemDetail(entry), failedSteps);
                     }
                 }
             }
@@ -302,11 +326,15 @@
             if (_PossibleImprovements.Fix_ApplicationCapabilities && _ActiveImprovementPolicies.Fix_ApplicationCapabilities)
             {
                 // AppCapabilities -----------------------------
-                But_ApplicationCapabilitiesRegistrationIssueAllDetail();
+                Apply_All_Fixes_RunStep("Application Capabilities", () => But_ApplicationCapabilitiesRegistrationIssueAllDetail(), failedSteps);
                 // Pushes the changed file type association and capability items to the extension
-                // tab lists, so those lists show the fixed state.
-                T_Ext2_FileTypeAssociationList.SetFtaList(Current_RepackageAppV.iapp.FTAs.Items);
-                T_Ext2_ApplicationCapabilitiesList.SetACList(Current_RepackageAppV.iapp.ApplicationCapabilities.Items);
+                // tab lists, so those lists show the fixed state. This runs even when the fix
+                // failed, so the lists show whatever it did change.
+                Apply_All_Fixes_RunStep("Application Capabilities lists", () =>
+                {
+                    T_Ext2_FileTypeAssociationList.SetFtaList(Current_RepackageAppV.iapp.FTAs.Items);
+                    T_Ext2_ApplicationCapabilitiesList.SetACList(Current_RepackageAppV.iapp.ApplicationCapabilities.Items);
+                }, failedSteps);
                 // This only marks the virtual registry tab; it is redrawn once at the end.
                 bVRegUpdated = true;
             }
@@ -314,14 +342,17 @@
             if (_PossibleImprovements.Fix_AppPaths && _ActiveImprovementPolicies.Fix_AppPaths)
             {
                 // AppPaths -----------------------------
-                But_AppPathIssueFixEndSlashDetail();
-                But_AppPathIssueFixSearchDetail();
-                But_AppPathIssueFixPathDetail();
-                But_AppPathIssueFixDuplicatedPathDetail();
+                Apply_All_Fixes_RunStep("App Paths end slash", () => But_AppPathIssueFixEndSlashDetail(), failedSteps);
+                Apply_All_Fixes_RunStep("App Paths search", () => But_AppPathIssueFixSearchDetail(), failedSteps);
+                Apply_All_Fixes_RunStep("App Paths path", () => But_AppPathIssueFixPathDetail(), failedSteps);
+                Apply_All_Fixes_RunStep("App Paths duplicated path", () => But_AppPathIssueFixDuplicatedPathDetail(), failedSteps);
                 // The same refresh for app paths and the included environment variables, done
-                // after all four app path fixes.
-                T_Ext2_AppPathList.SetAppPathList(Current_RepackageAppV.iapp.AppPaths.Items);
-                T_Ext2_EnvironmentVariablesIncludeList.SetEnvList(Current_RepackageAppV.iapp.EnvironmentVariables.IncludeItems);
+                // after all four app path fixes, whether or not each of them completed.
+                Apply_All_Fixes_RunStep("App Paths lists", () =>
+                {
+                    T_Ext2_AppPathList.SetAppPathList(Current_RepackageAppV.iapp.AppPaths.Items);
+                    T_Ext2_EnvironmentVariablesIncludeList.SetEnvList(Current_RepackageAppV.iapp.EnvironmentVariables.IncludeItems);
+                }, failedSteps);
                 bVRegUpdated = true;
             }
 
@@ -329,7 +360,7 @@
             if (_PossibleImprovements.Fix_GroupPolicies && _ActiveImprovementPolicies.Fix_GroupPolicies)
             {
                 // Policies -----------------------------
-                But_PoliciesAllIssuesFixDetail();
+                Apply_All_Fixes_RunStep("Group Policies", () => But_PoliciesAllIssuesFixDetail(), failedSteps);
                 bAppPoliciesUpdated = true;
                 // Policy fixes mark both the policies tab and the virtual registry tab for
                 // redisplay.
@@ -339,107 +370,134 @@
             if (_PossibleImprovements.Fix_VCRuntimes && _ActiveImprovementPolicies.Fix_VCRuntimes)
             {
                 // SxS Assemblies -----------------------------
-                But_VCRuntimesIssuesRemoveAllDetail();
-                // Removal runs before disabling. This step also sets bChangesMade, so the virtual
-                // files tab is redrawn at the end.
-                But_VCRuntimesIssuesDisableAllDetail();
-                T_Ext2_SxSAssemblies.SetSxSList(Current_RepackageAppV.iapp.SxSAssemblies.Items);
+                // Removal runs before disabling, in one step, so disabling is skipped when removal
+                // fails. This step also sets bChangesMade, so the virtual files tab is redrawn at
+                // the end.
+                Apply_All_Fixes_RunStep("VC Runtimes", () =>
+                {
+                    But_VCRuntimesIssuesRemoveAllDetail();
+                    But_VCRuntimesIssuesDisableAllDetail();
+                }, failedSteps);
+                Apply_All_Fixes_RunStep("SxS Assemblies list", () => T_Ext2_SxSAssemblies.SetSxSList(Current_RepackageAppV.iapp.SxSAssemblies.Items), failedSteps);
                 bSxSAssemblyUpdated = true;
                 bChangesMade = true;
             }
 
             if (_PossibleImprovements.Fix_MissingShellExtensions && _ActiveImprovementPolicies.Fix_MissingShellExtensions)
             {
-            // missing shell extensions -------------------
-            foreach (RepackageAppV.Analyzed_ShexInShellClothing shexverify in _PackageAnalysis.AnalyzedShexInShellClothings.Keys_ShexContextMenuMissingList)
-                {
-                    But_MissingShexFixDetail(shexverify);
+                // missing shell extensions -------------------
+                // Each shell extension is its own step, numbered from 1 in list order.
+                int shexIndex = 0;
+                foreach (RepackageAppV.Analyzed_ShexInShellClothing shexverify in _PackageAnalysis.AnalyzedShexInShellClothings.Keys_ShexContextMenuMissingList)
+                {
+                    shexIndex++;
+                    Apply_All_Fixes_RunStep("Missing shell extension " + shexIndex, () => But_MissingShexFixDetail(shexverify), failedSteps);
                 }
                 // Shell extension fixes redraw the extensions tab right away instead of through a
                 // flag, and they mark no other tab.
-                Display_Tab_Extensions();
+                Apply_All_Fixes_RunStep("Extensions tab", () => Display_Tab_Extensions(), failedSteps);
             }
 
             if (_PossibleImprovements.Fix_DotNetFiles4Compile && _ActiveImprovementPolicies.Fix_DotNetFiles4Compile)
             {
                 // Make default DotNet selections -----------------------------
-                But_DotNetFileCompileAllIssueFixDetail();
+                Apply_All_Fixes_RunStep(".Net compile selections", () => But_DotNetFileCompileAllIssueFixDetail(), failedSteps);
                 // The .NET, installer cache, WMI and file system steps each redraw their own
-                // improvement tab immediately. They also set bChangesMade, so the virtual files
-                // tab is redrawn once at the end.
-                bChangesMade = true;
-                Display_Tab_Improvement_DotNetFiles4Compile();
+                // improvement tab immediately, even when their fix failed. They also set
+                // bChangesMade, so the virtual files tab is redrawn once at the end.
+                bChangesMade = true;
+                Apply_All_Fixes_RunStep(".Net compile tab", () => Display_Tab_Improvement_DotNetFiles4Compile(), failedSteps);
             }
 
             if (_PossibleImprovements.Fix_DotNetFiles4Remove && _ActiveImprovementPolicies.Fix_DotNetFiles4Remove)
             {
                 // .Net Ni Defaults -----------------------------
-                But_DotNetFileRemoveAllNiIssueFixDetail();
-                bChangesMade = true;
-                Display_Tab_Improvement_DotNetFiles4Remove();
+                Apply_All_Fixes_RunStep(".Net native images", () => But_DotNetFileRemoveAllNiIssueFixDetail(), failedSteps);
+                bChangesMade = true;
+                Apply_All_Fixes_RunStep(".Net native images tab", () => Display_Tab_Improvement_DotNetFiles4Remove(), failedSteps);
             }
 
             if (_PossibleImprovements.Fix_DotNetLogs && _ActiveImprovementPolicies.Fix_DotNetLogs)
             {
                 // DotNetLogs -----------------------------
-                But_DotNetFileRemoveAllLogsIssueFixDetail();
-                bChangesMade = true;
-                Display_Tab_Improvement_DotNetLogs();
+                Apply_All_Fixes_RunStep(".Net logs", () => But_DotNetFileRemoveAllLogsIssueFixDetail(), failedSteps);
+                bChangesMade = true;
+                Apply_All_Fixes_RunStep(".Net logs tab", () => Display_Tab_Improvement_DotNetLogs(), failedSteps);
             }
 
             if (_PossibleImprovements.Fix_InstallerCache && _ActiveImprovementPolicies.Fix_InstallerCache)
             {
                 // Msi Cache -----------------------------
-                But_InstallerCacheAllIssuesFixDetail();
-                Display_Tab_Improvement_InstallerCache(false);
+                Apply_All_Fixes_RunStep("Installer cache", () => But_InstallerCacheAllIssuesFixDetail(), failedSteps);
+                Apply_All_Fixes_RunStep("Installer cache tab", () => Display_Tab_Improvement_InstallerCache(false), failedSteps);
                 bChangesMade = true;
             }
 
             if (_PossibleImprovements.Fix_WmiFlotsam && _ActiveImprovementPolicies.Fix_WmiFlotsam)
             {
                 // WMI Flotsam -----------------------------
-                But_WmiFlotsamCleanupAllDetail();
-                bChangesMade = true;
-                Display_Tab_Improvement_WmiFlotsam();
+                Apply_All_Fixes_RunStep("WMI flotsam", () => But_WmiFlotsamCleanupAllDetail(), failedSteps);
+                bChangesMade = true;
+                Apply_All_Fixes_RunStep("WMI flotsam tab", () => Display_Tab_Improvement_WmiFlotsam(), failedSteps);
             }
 
             if (_PossibleImprovements.Fix_RegistryFlotsam && _ActiveImprovementPolicies.Fix_RegistryFlotsam)
             {
                 // Registry Flotsam -----------------------------
-                But_RegistryFlotsamCleanupAllDetail();
+                Apply_All_Fixes_RunStep("Registry flotsam", () => But_RegistryFlotsamCleanupAllDetail(), failedSteps);
                 // Registry flotsam cleanup marks the virtual registry tab, not the virtual files
                 // tab.
                 bVRegUpdated = true;
-                Display_Tab_Improvement_RegistryFlotsam();
+                Apply_All_Fixes_RunStep("Registry flotsam tab", () => Display_Tab_Improvement_RegistryFlotsam(), failedSteps);
             }
 
             if (_PossibleImprovements.Fix_FileSystemFlotsam && _ActiveImprovementPolicies.Fix_FileSystemFlotsam)
             {
                 // FileSystem Flotsam -----------------------------
-                But_FileSystemFlotsamCleanupAllDetail();
-                bChangesMade = true;
-                Display_Tab_Improvement_FileSystemFlotsam();
+                Apply_All_Fixes_RunStep("FileSystem flotsam", () => But_FileSystemFlotsamCleanupAllDetail(), failedSteps);
+                bChangesMade = true;
+                Apply_All_Fixes_RunStep("FileSystem flotsam tab", () => Display_Tab_Improvement_FileSystemFlotsam(), failedSteps);
             }
             // The deferred redisplays run here, each at most once per call, however many fixes
-            // asked for it.
+            // asked for it. Each is its own step, so one that throws does not keep the others
+            // from running.
             if (bVRegUpdated)
             {
-                Display_Tab_VRegistry();
+                Apply_All_Fixes_RunStep("Virtual registry tab", () => Display_Tab_VRegistry(), failedSteps);
             }
             if (bAppPoliciesUpdated)
             {
-                Display_Tab_Improvement_Policies(false);
+                Apply_All_Fixes_RunStep("Policies tab", () => Display_Tab_Improvement_Policies(false), failedSteps);
             }
             if (bSxSAssemblyUpdated)
             {
-                Display_Tab_Improvement_VCRuntimes();
+                Apply_All_Fixes_RunStep("VC Runtimes tab", () => Display_Tab_Improvement_VCRuntimes(), failedSteps);
             }
             if (bChangesMade)
             {
-                Display_Tab_VFiles();
-            }
-            // The improvements tab is always redrawn last, whether or not any fix ran.
-            Display_Tab_Improvements();
+                Apply_All_Fixes_RunStep("Virtual files tab", () => Display_Tab_VFiles(), failedSteps);
+            }
+            // The improvements tab is always redrawn last, whether or not any fix ran or failed.
+            Apply_All_Fixes_RunStep("Improvements tab", () => Display_Tab_Improvements(), failedSteps);
+            return failedSteps;
+        }
+
+        /// <summary>
+        /// Runs one step of Apply All Fixes. An exception from the step is caught and written to
+        /// the event log, and the step name is added to the failure list, so one failing step does
+        /// not stop the steps after it.
+        /// </summary>
+        private void Apply_All_Fixes_RunStep(string stepName, Action step, List<string> failedSteps)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                failedSteps.Add(stepName);
+                DumpToEventlog(3, "Apply_All_Fixes " + stepName + ": " + ex.Message, 3);
+            }
         }
 
         #endregion Apply All Fixes button
